The position slider drops a thumb move unless it covers more than 1% of the media's duration. That suits short clips, but in a two-hour film it means any move of up to 72 seconds is silently ignored, so a viewer cannot nudge playback by half a minute. Pages that play long media need a way to say how large an ignored move may get in absolute time, settable from markup or a binding like the slider's other values. Sliders that do not use the option must behave exactly as they do today, and a limit too small to be meaningful should be refused.

The handler in the constructor turns Value into a TimeSpan, takes its distance from Position, divides by Duration and writes Position only if the quotient is above 0.01. The test has a real purpose: when Position itself moves, its property-changed callback sets Value, which brings the same handler into play, and that echo must not be mistaken for the viewer dragging the thumb. A purely relative threshold, though, grows with the media and has no ceiling.

Concretely, take Duration at 7200 s and Position at 3600 s. The viewer drags the thumb to 3630 s. The present test computes 30 / 7200, about 0.0042, which is not above 0.01, so Position stays where it is and the drag has no effect on it. Even a move of exactly 72 s gives 0.01 and is dropped, because the comparison is strict. With Duration at 200 s the same rule ignores only moves up to 2 s, which is reasonable.

What is missing is an absolute cap on the ignored distance. I add a bindable TimeSpan, SeekThresholdLimit, and treat a jump as a seek when it is longer than that limit or when it passes the existing 1% test. With a limit of 5 s, the move from 3600 to 3630 s is longer than 5 s and is written to Position. A move to 3603 s is still ignored, since 3 s is below the limit and 3 / 7200 is far below 0.01.

I considered making the 0.01 fraction itself settable instead. That would force each page to pick a fraction for the length of what it happens to play, and one that feels right for a film would be needlessly tight for a clip. Replacing the percentage with a fixed time has the opposite flaw: 5 s would be too coarse for a clip of 30 s, where 1% is 0.3 s. Taking whichever bound is reached first lets one setting serve both. On a 200 s clip with the 5 s limit, a jump of 4 s still counts, because 4 / 200 is 0.02.

The default has to leave existing sliders alone, so it is TimeSpan.MaxValue, which no jump on a real medium reaches. I also keep the quotient as it is and put the new comparison ahead of it, rather than folding both into a minimum of two thresholds. Rewriting the division as a multiplication would look equivalent but would change the result for a negative Duration, and could shift rounding right at the boundary. A zero Duration also keeps its present outcome: no jump divides to NaN and is ignored, while any jump divides to infinity and counts.

A very small limit is dangerous because of the echo. TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, so a Value that came straight from Position can come back up to half a millisecond away. With a limit of zero, that difference would be written back as though the thumb had moved. The property therefore validates that the limit is at least one millisecond, which refuses zero and negative times as well. An invalid value probably surfaces as an argument exception from the property system, which is suitable for a setup mistake.

One millisecond is only the floor that the arithmetic here demands. Some native sliders probably round their value to steps, and on long media such a step could exceed a small limit and be taken for a move. That still has to be checked on each platform, so the comment on the property tells page authors that ordinary differences between Value and Position must stay within the limit. A lower limit also means Position is written more often during a slow drag, which is the price of finer control and is paid only by pages that opt in.

The property follows the shape of Position: a typed accessor that returns early on an equal value, plus a static bindable property. It is one-way, since the slider never changes the limit itself. Changing it while the thumb rests on an ignored move does not re-evaluate that move; the new limit applies the next time Value changes. The decision moves into a small private method, IsSeek, which keeps the handler short and gives the worked example a natural home. The summary at the top has to mention the limit too, because "only more than 1%" stops being the whole rule.

Tests should pin both sides. Without a limit, Duration 7200 s, Position 3600 s and Value 3630 s must leave Position at 3600 s, and Value 3700 s must move it. With a 5 s limit, 3630 s must move it, while 3603 s and exactly 3605 s must not. Setting Position alone, including one with a fraction of a millisecond, must leave it unaltered at the smallest allowed limit, and a limit of zero must be refused.

@@ -1,7 +1,7 @@
 /*
  * Slider that shows a media Duration and Position as TimeSpans: Duration sets Maximum in seconds,
  * Position sets Value, and moving the thumb writes Value back into Position only when the jump is
- * more than 1% of Duration.
+ * more than 1% of Duration, or longer than SeekThresholdLimit where that is the shorter of the two.
  */
 using System;
 using Xamarin.Forms;
@@ -40,6 +40,23 @@
             }
         }
 
+        // Upper limit for the jump that is ignored as too small. 1% of Duration is 72 s in a two-hour
+        // film, so a limit of a few seconds keeps short moves of the thumb usable in long media.
+        // Ordinary differences between Value and Position must stay within it, or they count as moves.
+        public TimeSpan SeekThresholdLimit
+        {
+            get => (TimeSpan)GetValue(SeekThresholdLimitProperty);
+            set
+            {
+                if (TimeSpan.Equals(SeekThresholdLimit, value))
+                {
+                    return;
+                }
+                SetValue(SeekThresholdLimitProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public static readonly BindableProperty DurationProperty = BindableProperty.Create(
                 nameof(Duration), typeof(TimeSpan), typeof(PositionSlider), TimeSpan.FromTicks(1), BindingMode.OneWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
@@ -56,6 +73,12 @@
                     ((Slider)bindable).Value = position;
                 });
 
+        // The default is never reached, so without a limit the threshold is 1% of Duration. Less than
+        // a millisecond is refused, because TimeSpan.FromSeconds may round Value to whole milliseconds.
+        public static readonly BindableProperty SeekThresholdLimitProperty = BindableProperty.Create(
+                nameof(SeekThresholdLimit), typeof(TimeSpan), typeof(PositionSlider), TimeSpan.MaxValue, BindingMode.OneWay,
+                validateValue: (bindable, value) => (TimeSpan)value >= TimeSpan.FromMilliseconds(1));
+
         public PositionSlider()
         {
             PropertyChanged += (sender, args) =>
@@ -66,14 +89,25 @@
                     return;
                 }
                 var position = TimeSpan.FromSeconds(Value);
-                // Example: with Duration 200 s the threshold is 2 s, so Value 50 against Position
-                // 49 (1/200 = 0.005) is ignored while 53 (4/200 = 0.02) updates Position; a Value
-                // set from Position itself differs by almost nothing and so does not write back.
-                if ((Math.Abs(position.TotalSeconds - Position.TotalSeconds) / Duration.TotalSeconds) > 0.01)
+                if (IsSeek(position))
                 {
                     Position = position;
                 }
             };
         }
+
+        // Example: with Duration 200 s the threshold is 2 s, so Value 50 against Position
+        // 49 (1/200 = 0.005) is ignored while 53 (4/200 = 0.02) updates Position; a Value
+        // set from Position itself differs by almost nothing and so does not write back.
+        // With Duration 7200 s the threshold is 72 s, unless SeekThresholdLimit is shorter.
+        private bool IsSeek(TimeSpan position)
+        {
+            var jump = Math.Abs(position.TotalSeconds - Position.TotalSeconds);
+            if (jump > SeekThresholdLimit.TotalSeconds)
+            {
+                return true;
+            }
+            return (jump / Duration.TotalSeconds) > 0.01;
+        }
     }
 }
